When this skill is used on the ally side while several allies are alive, and the chosen target is not one of the living allies, the second living ally still takes the 55% hit as if it stood beside the target. Nobody should be hit in that case. The 55% and 75% shares and the setup of the damaging hit are also spelled out separately in the description and in all four outcomes, so a balance change can easily leave the text and the damage disagreeing. Each should be stated once. All other results must stay as they are.

The skill has four outcomes: a lone enemy, an enemy with others around it, a lone ally, and an ally with others around it. Each one builds a temp skill from GDEItemKeys.Skill_S_Control_0_0, switches on IsDamage on its first extension, writes a share of maxhp into Target_BaseDMG and fires it through ParticleOut. That sequence is written out four times, and the two shares appear again in DescExtended, where they fill &a and &b.

The duplication is more than untidy. The figure 0.55f stands in three places and 0.75f in three. If somebody tunes the neighbour share on the enemy side and forgets the ally side, the skill deals different damage depending on whom it is aimed at. If they forget the description, the player reads one number and sees another. Nothing in the code ties these values together, so keeping them equal depends entirely on care.

There is also an actual wrong result on the ally side. When more than one ally is alive, the code starts mypos at 0 and walks AliveChars looking for Targets[0]. If no entry matches, mypos is still 0, which is also the legitimate index of the first living ally. The neighbour selection then cannot tell "first in the line" from "not in the line": it skips the entry before, and it adds entry 1. The existing comment describes precisely this outcome, so the behaviour is known, but it makes no sense for a skill that strikes whoever stands next to the target.

Take a user with maxhp 200 and three living allies A, B and C, with the skill aimed at D, who is not among them. Today mypos ends at 0, B goes into HitList, and B takes a hit with a base damage of 110. With the index starting at -1, the search leaves it at -1, neither neighbour condition holds, HitList stays empty and no temp skill is made at all. This situation probably arises when the target falls between being chosen and the skill resolving, though I would have to check how targets are handed over to be sure of it.

The ordinary case has to come out exactly as before. With the same user and the skill aimed at B, the search gives 1, so A and C both enter HitList and are struck by a single ParticleOut with base damage 110 each. Aimed at A, the index is 0 and only B is added. Aimed at C, the index is 2, so B is added and the bounds test stops anything further. The new conditions, mypos > 0 for the entry before and mypos >= 0 together with the Count test for the entry after, agree with the present ones for every index from 0 upwards.

Using -1 as the starting value is the smallest way to express "not found". I could keep 0 and add a separate bool, but then two variables would have to agree. I could also return early after the loop, but the method handles both sides in one nested structure, and an exit from the innermost branch would be easy to overlook. List.IndexOf is tempting too, yet it compares through Equals while the loop compares with ==, and I see no reason to risk a difference between the two for battle characters. The loop stays.

For the shares I want two named constants and one small method that turns a share into damage. The description and the hits then both go through the same expression, a multiplication by maxhp followed by a cast to int. Truncation matters here: at maxhp 150 the neighbour share is 82.5 and gives 82, and the lone share is 112.5 and gives 112. Rounding would alter both the text and the damage, so the cast stays as it is. At maxhp 200 the description still shows 110 and 150.

The building of the temp skill goes into one method that takes the share. It still writes to AllExtendeds[0], so the requirement that the skill has at least one extension remains, and the comment saying so moves along with it. A second method covers the neighbour hit: it does nothing for an empty list, and otherwise builds the skill, sets FreeUse and fires once at the whole list. FreeUse is set there and not in the shared builder, because the present lone-target hits do not set it and I do not want to change how those are treated.

I considered going further and sharing the neighbour selection between the two sides as well. The selection looks alike, but the lists come from different places: the ally one is AliveChars, while the enemy one is handed over along with its index. A shared method would also force my new "not found" rule onto the enemy side, where the present condition is mypos != 0 and nothing suggests a missing index. Leaving each selection next to the list it reads keeps the behavioural change confined to the ally side.

One neighbouring case I leave alone on purpose. If exactly one ally is alive, the 75% hit goes to Targets[0] without checking that this is the living one. The hit lands on the character the player chose, never on a bystander, so it is not the fault described here. Whether a target that is no longer alive should receive it is a separate design question.

The new methods and constants are private, and the signatures of DescExtended and SkillUseSingle do not move, so anything that uses this skill carries on without adjustment. No new import is needed either, since List is already in use here. The order of events inside a hit is the same in every respect that matters: the skill is fully set up before ParticleOut receives it.

A test should pin the ally side with three living allies: aimed at the first, middle and last, it hits one, two and one neighbours, and aimed at somebody outside the line it hits no one. It should check that neighbour hits have FreeUse set and the lone hit is not given it, on both sides. Finally, at maxhp 150 it should compare the numbers in the description, 82 and 112, with the Target_BaseDMG of the corresponding hits, since that agreement is what the shared figures are meant to guarantee.

@@ -10,10 +10,15 @@
 
 public class S_Control_0 : Skill_Extended
 {
+    // Share of the user's maxhp dealt to a target that is alone on its side.
+    private const float LoneTargetRate = 0.75f;
+    // Share of the user's maxhp dealt to each neighbour of the target.
+    private const float NeighbourRate = 0.55f;
+
     public override string DescExtended(string desc)
     {
         // &a and &b show the 55% and 75% amounts, truncated: maxhp 200 gives 110 and 150.
-        return base.DescExtended(desc).Replace("&a", ((int)(BChar.GetStat.maxhp * 0.55f)).ToString()).Replace("&b", ((int)(BChar.GetStat.maxhp * 0.75f)).ToString());
+        return base.DescExtended(desc).Replace("&a", HpShare(NeighbourRate).ToString()).Replace("&b", HpShare(LoneTargetRate).ToString());
     }
 
     public override void FixedUpdate()
@@ -22,6 +27,35 @@
         // Reset on each FixedUpdate and at use, so the skill's own hit adds no base damage and the
         // spawned temp skills carry it instead.
         SkillBasePlus.Target_BaseDMG = 0;
+    }
+
+    // Truncated, for the description and the hits alike: maxhp 150 at 0.55 gives (int)82.5 = 82.
+    private int HpShare(float rate)
+    {
+        return (int)(BChar.GetStat.maxhp * rate);
+    }
+
+    // Builds the temp skill that carries the damage.
+    private Skill CreateHit(float rate)
+    {
+        Skill TempHit = Skill.TempSkill(GDEItemKeys.Skill_S_Control_0_0, BChar, BChar.MyTeam);
+        // The damage values go on the temp skill's first extension, so Skill_S_Control_0_0
+        // must have at least one.
+        TempHit.AllExtendeds[0].IsDamage = true;
+        TempHit.AllExtendeds[0].SkillBasePlus.Target_BaseDMG = HpShare(rate);
+        return TempHit;
+    }
+
+    // All neighbours are hit by one ParticleOut on the list. An empty list means no hit.
+    private void HitNeighbours(List<BattleChar> HitList)
+    {
+        if (HitList.Count > 0)
+        {
+            Skill NeighbourHit = CreateHit(NeighbourRate);
+            NeighbourHit.FreeUse = true;
+
+            BChar.ParticleOut(NeighbourHit, HitList);
+        }
     }
 
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
@@ -35,12 +69,7 @@
             // 75% hit and there are no neighbours.
             if (BattleSystem.instance.EnemyList.Count == 1)
             {
-                Skill SkillD2 = Skill.TempSkill(GDEItemKeys.Skill_S_Control_0_0, BChar, BChar.MyTeam);
-                // The damage values go on the temp skill's first extension, so Skill_S_Control_0_0
-                // must have at least one.
-                SkillD2.AllExtendeds[0].IsDamage = true;
-                SkillD2.AllExtendeds[0].SkillBasePlus.Target_BaseDMG = (int)(BChar.GetStat.maxhp * 0.75f);
-                BChar.ParticleOut(SkillD2, Targets[0]);
+                BChar.ParticleOut(CreateHit(LoneTargetRate), Targets[0]);
             }
             else
             {
@@ -61,17 +90,7 @@
                     HitList.Add(EnemyList[mypos + 1]);
                 }
 
-                // Both neighbours are hit by one ParticleOut on the list. A lone entry yields an
-                // empty list and no hit.
-                if (HitList.Count > 0)
-                {
-                    Skill SkillD3 = Skill.TempSkill(GDEItemKeys.Skill_S_Control_0_0, BChar, BChar.MyTeam);
-                    SkillD3.AllExtendeds[0].IsDamage = true;
-                    SkillD3.FreeUse = true;
-                    SkillD3.AllExtendeds[0].SkillBasePlus.Target_BaseDMG = (int)(BChar.GetStat.maxhp * 0.55f);
-
-                    BChar.ParticleOut(SkillD3, HitList);
-                }
+                HitNeighbours(HitList);
             }
         }
         else
@@ -79,19 +98,15 @@
             // The ally side is judged by AliveChars, so a lone living ally takes the 75% hit.
             if (BattleSystem.instance.AllyTeam.AliveChars.Count == 1)
             {
-                Skill SkillD2 = Skill.TempSkill(GDEItemKeys.Skill_S_Control_0_0, BChar, BChar.MyTeam);
-                SkillD2.AllExtendeds[0].IsDamage = true;
-                SkillD2.AllExtendeds[0].SkillBasePlus.Target_BaseDMG = (int)(BChar.GetStat.maxhp * 0.75f);
-                BChar.ParticleOut(SkillD2, Targets[0]);
+                BChar.ParticleOut(CreateHit(LoneTargetRate), Targets[0]);
             }
             else
             {
-                int mypos = 0;
+                // Stays -1 if Targets[0] is not among AliveChars; it has no neighbours then.
+                int mypos = -1;
                 // The index and the neighbours both come from AliveChars.
                 for (int i = 0; i < BattleSystem.instance.AllyTeam.AliveChars.Count; ++i)
                 {
-                    // If Targets[0] is not among AliveChars, mypos stays 0 and only the second
-                    // living ally is hit.
                     if (BattleSystem.instance.AllyTeam.AliveChars[i] == Targets[0])
                     {
                         mypos = i;
@@ -103,25 +118,16 @@
 
                 List<BattleChar> HitList = new List<BattleChar> ();
 
-                if (mypos != 0)
+                if (mypos > 0)
                 {
                     HitList.Add(EnemyList[mypos - 1]);
                 }
-                if (EnemyList.Count > mypos + 1)
+                if (mypos >= 0 && EnemyList.Count > mypos + 1)
                 {
                     HitList.Add(EnemyList[mypos + 1]);
                 }
 
-                if (HitList.Count > 0)
-                {
-                    Skill SkillD3 = Skill.TempSkill(GDEItemKeys.Skill_S_Control_0_0, BChar, BChar.MyTeam);
-                    SkillD3.AllExtendeds[0].IsDamage = true;
-                    SkillD3.FreeUse = true;
-                    // maxhp 150 gives (int)82.5 = 82 per neighbour.
-                    SkillD3.AllExtendeds[0].SkillBasePlus.Target_BaseDMG = (int)(BChar.GetStat.maxhp * 0.55f);
-
-                    BChar.ParticleOut(SkillD3, HitList);
-                }
+                HitNeighbours(HitList);
             }
         }
     }
